The client search on the planned route only finds a client when the whole typed text occurs as one unbroken piece of a single field (NIF, producer code or name). Typing a surname plus part of the producer code, or two name words in another order, finds nothing, even though the client plainly fits. Blank or space-only text also behaves oddly: it hides some clients instead of showing the full route. The search should treat each typed word as a separate term that must appear somewhere in the client's NIF, producer code or name. Empty or blank text should show every client.

Today `SetItems` binds the list in one of two ways. When `TxtSearch.Text` is null it binds `_data.PlannedRoute.Clients` as is. Otherwise it keeps a client only if the upper-cased search text is a substring of the upper-cased `Nif`, `ProducerLocalCode` or `Name`, and it skips null fields. The whole text is therefore one needle. A driver who types a name and a code fragment, or two words of a name out of order, gets an empty list. An empty string is a substring of everything, so an empty box shows every client that has at least one non-null field but hides one whose three fields are all null. Text made only of spaces matches only clients that have that run of spaces in a field.

What I want is word-wise matching. I split the text on blanks and drop empty pieces, and a client stays only when every term is found in at least one of the three fields. Different terms may hit different fields. This fits how people search a route on a phone: a fragment of the name and a fragment of the code, in any order. Requiring all terms narrows the list as more is typed. An any-term rule would widen it with each word, and that is the wrong direction for a search box.

I could keep the single LINQ expression and nest a `terms.All(...)` inside it, but the lambda would become hard to read, with three fields times the term loop. I would rather pull out three small static helpers. One turns the text into terms, one checks all terms against a client, and one does the null-safe contains on a field. Every helper is static and pure, so a later test can reach the matching rule without a page. Upper-casing the text once inside the term helper also stops it being upper-cased three times per client, as the current lambda does. The client type is probably `ClientViewModel`, since the item-tapped handler casts list items to it, so the helper takes that type. Splitting uses a small static separator array of space and tab with `StringSplitOptions.RemoveEmptyEntries`, so repeated or leading spaces produce no empty terms.

Empty input changes. Null, empty and blank text all give zero terms, and zero terms bind the unfiltered `Clients`. A client with all three fields null is therefore now visible when the box is empty, where before it was hidden. That is the behaviour the user expects, and the new comment in `SetItems` states it. The same comment replaces the old one, which described the empty-text quirk that no longer exists.

Here are two examples. Take a client with Name "Joao Silva", ProducerLocalCode "P12" and Nif null. Searching "silva 12" currently looks for "SILVA 12" as one substring and finds it nowhere, so the client is hidden. With the new rule the terms are "SILVA" and "12". "SILVA" is in the name and "12" is in the code, so the client is shown. Searching "silva joao" is hidden today and shown afterwards. Searching "joao silva" is shown in both cases: today as a contiguous substring, afterwards because each word is in the name. A one-word search such as "silva" gives exactly the same result as before.

Nothing else in the page needs to change. `FillWithData` still calls `SetItems` after coloring, and its comment about reapplying the current search filter stays true. `TxtSearch_TextChanged` still just calls `SetItems`. The map button keeps using the full client list, as its comment says. No public name changes, so the places that construct the page with `PlannedRouteDate.Today`, `Yesterday` or `Tomorrow` are unaffected.

One edge case is the ternary's result type. The filtered branch yields an `IEnumerable` of clients and the other branch yields the `Clients` collection, exactly as the current code does, so the binding type does not change. Null fields are still skipped, now inside the contains helper, so a client with a null `Nif` can still match on `Name`. Matching keeps using `ToUpper` with the current culture, as before.

A test should pin down several cases. Multi-word terms across different fields match. Word order does not matter. A term found in no field hides the client even when the other terms match. Null, "" and "   " all return every client, including one with only null fields. A single term behaves exactly like the old substring search.

@@ -21,6 +21,8 @@
 
         private readonly PlannedRouteDate _date;
         private readonly Data _data;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
 
         public PlannedRoutePage(PlannedRouteDate date)
         {
@@ -90,13 +92,38 @@
 
         private void SetItems()
         {
-            // A null search text shows every client. Otherwise the match is a case-insensitive
-            // substring test on Nif, ProducerLocalCode or Name that skips null fields, so an empty
-            // text matches any client with at least one non-null field.
-            LstClients.ItemsSource = TxtSearch.Text != null ? _data.PlannedRoute.Clients.Where(c =>
-                (c.Nif != null && c.Nif.ToUpper().Contains(TxtSearch.Text.ToUpper())) ||
-                (c.ProducerLocalCode != null && c.ProducerLocalCode.ToUpper().Contains(TxtSearch.Text.ToUpper())) ||
-                (c.Name != null && c.Name.ToUpper().Contains(TxtSearch.Text.ToUpper()))) : _data.PlannedRoute.Clients;
+            // The search text is split on blanks into terms, and a client is shown only when every
+            // term is found, case-insensitively, in its Nif, ProducerLocalCode or Name. Terms may
+            // match different fields and come in any order. A null, empty or blank text has no
+            // terms and shows every client.
+            var terms = GetSearchTerms(TxtSearch.Text);
+
+            LstClients.ItemsSource = terms.Length > 0
+                ? _data.PlannedRoute.Clients.Where(c => MatchesAllTerms(c, terms))
+                : _data.PlannedRoute.Clients;
+        }
+
+        private static string[] GetSearchTerms(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.ToUpper().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(ClientViewModel client, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(client.Nif, term) ||
+                                     ContainsTerm(client.ProducerLocalCode, term) ||
+                                     ContainsTerm(client.Name, term));
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            // Null fields are skipped, so a client can still match on its other fields.
+            return field != null && field.ToUpper().Contains(term);
         }
 
         private async void FillWithData(PlannedRouteDate date)
